A contact rule exposes transmission basis points and a loss but never says how they combine, so each consumer must choose its own order, rounding and overflow handling. Let the rule itself report how much support reaches the dependent, so stability results are consistent.

ConstructionStabilityContactRule carries TransmissionBasisPoints and Loss and nothing else. Anyone holding a rule and a support amount has to invent the arithmetic, and the two numbers allow more than one reading. With support 1,001, 5,000 basis points and a loss of 100, scaling first and then subtracting gives 400, while subtracting first gives 450. The plain int product is also a trap: 1,000,000 times 10,000 does not fit in an int, and in an unchecked context it wraps so that dividing by 10,000 yields 141,006.

I put the calculation on the struct, as Transmit, because both inputs live there and it needs no lookup. Transmission comes first and loss second. That treats loss as a flat amount of support, which fits the comment that bounds it together with capacity and support. The share rounds down, so a fraction never creates support. The divisor already exists as FullTransmission, but it is private to ConstructionStabilityProfiles. I prefer making that constant internal to repeating 10,000 in the struct, since the limit and the divisor must never drift apart. MaxSupport stays private.

A loss larger than the share must give zero rather than negative support, and zero or negative input passes nothing. A default rule, with both values at zero, also transmits nothing. The product is computed as long. With basis points at or below FullTransmission the result never exceeds the input, so the cast back to int is safe, and I keep it checked in case a rule is ever built outside that limit.

Under the new lines the first example gives 400, and 1,000,000 at 10,000 basis points without loss gives 1,000,000. A test should pin both, plus a loss above the share and a negative input. VersionedGoapDefinition only calls Parse with the same arguments, so it is unaffected. Some solver probably combines these values by hand already; its order and rounding still have to be checked before it switches over.

@@ -35,16 +35,30 @@
     internal ConstructionStabilityContactRule(int transmissionBasisPoints,int loss){TransmissionBasisPoints=transmissionBasisPoints;Loss=loss;}
     public int TransmissionBasisPoints{get;}
     public int Loss{get;}
+    /// <summary>
+    /// Support that reaches the dependent from a supporter passing on the given amount: the
+    /// basis-point share, rounded down, minus the loss, and never below zero. For example, 1,001
+    /// support at 5,000 basis points with a loss of 100 gives 400.
+    /// </summary>
+    public int Transmit(int support){
+        if(support<=0)return 0;
+        // 1,000,000 support times 10,000 basis points does not fit in an int.
+        long passed=(long)support*TransmissionBasisPoints/ConstructionStabilityProfiles.FullTransmission-Loss;
+        return passed<=0?0:checked((int)passed);
+    }
 }
 
 public sealed class ConstructionStabilityProfiles {
     public const string SourceFile="construction_stability_profiles.json";
     public const int FormatVersion=1, ModelVersion=1;
     /// <summary>
-    /// MaxSupport is the upper bound for every capacity, support and loss value. FullTransmission
-    /// is the largest allowed basis-point value.
+    /// MaxSupport is the upper bound for every capacity, support and loss value.
     /// </summary>
-    const int MaxSupport=1_000_000,FullTransmission=10_000;
+    const int MaxSupport=1_000_000;
+    /// <summary>
+    /// The largest allowed basis-point value, and the divisor that turns basis points into a share.
+    /// </summary>
+    internal const int FullTransmission=10_000;
     const string Format="forever.structural-stability-profiles";
     /// <summary>
     /// The key (0, empty) holds the binding for the current catalog. Older definitions are keyed by
